Only the oldest waiting outgoing call is ever attempted. When it is refused, for instance because its parked thread is busy, every later call waits too, even one that could start at once elsewhere. A pass should instead start the oldest call that can start, still at most one per pass, while refused calls keep their position. A later call must not take a parked thread that an earlier refused call is waiting for. Raise the existing alert only when nothing could start, and log a warning when refused calls are overtaken. An exception from any attempted call still reaches the caller.

ExecuteOutgoingCalls today looks at exactly one entry, index 0 of _OutgoingCalls. If ExecuteOutgoingCall accepts it, the entry is removed; if not, an alert is written and the pass ends. The next pass looks at index 0 again. Nothing behind the head is considered, so one refused call holds up the whole list.

A refusal is an ordinary event here, not an error. A nested call is refused when its connected parked thread is busy and the newest parked entry on the same OS thread is busy as well. An independent call is refused when the one parked thread chosen for it is busy. Both conditions concern particular threads and say nothing about whether the next call in the list could run.

That makes the blocking worse than a delay. A busy parked thread is occupied with an outgoing call, and finishing that work may well depend on some other call that sits further back in the list. In that situation the head waits for the thread, the thread waits for the later call, and the later call waits for the head. I infer this from the waiting rules and not from an observed case, but the present loop offers no way out of it.

The direct remedy is to walk the list in arrival order and execute the first call that is accepted. Refused calls are not moved, so the oldest one is again the first to be tried on the next pass. That also answers the starvation question: an overtaken call gets the first chance whenever its thread has become idle by the start of a pass.

I keep the limit of one started call per pass. The comment at the top of the try block says the caller must invoke again to drain the rest, and the execution engine calls ExecuteOutgoingCalls without arguments or a result. Draining everything in one go would change how long a pass holds _IsExecutionActive, which is a different decision from the one needed here.

Plain skipping would weaken ordering, though. Suppose the first call finds thread Y busy, Y becomes idle a moment later, and the second call also wants Y. Without a further rule the second call would slip in ahead of the first on the very thread the first was waiting for. So the pass has to remember which parked threads have refused a call and keep later calls off them.

I hold those threads in a field, _RefusingThreads, emptied when a pass starts scanning. Passing a list through every private execution method would work too, but it would alter several signatures only to carry it along. The field is safe for the same reason the index handling is: only the pass that won the _IsExecutionActive flag gets that far. The flag is set and cleared under the SyncRoot lock, so a later pass on another thread also sees consistent contents.

The check, the start and the noting of a refusal belong together, so they go into one small method, BeginOnParkedThread. It starts the call only if the thread is neither noted nor busy, and it notes the thread whenever the start fails, including when BeginOutgoingCall itself answers false. Both the nested path and the independent path use it, so the rule cannot drift apart between them.

The nested path needs one extra step. When the connected thread is busy, the newest entry on the same OS thread is used instead, and a refusal there means the call is really waiting for either of the two. The helper notes the newest entry, and the nested path then notes the connected thread too. I note it afterwards and not before, because the two can be the same object, and noting it early would make the second attempt refuse itself. I deliberately compare parked entries and not OS threads: a newer entry higher on the same stack may have to finish before an older one can go on, so a call for the newer entry should not be held back merely because the older one is waiting. A finished connected thread is not noted, since no call is started on it anyway.

Take a list [A, B], where A belongs to parked thread X, X and the newest entry on its OS thread are busy, and B would go to an idle thread Y. Under the present lines each pass reads A, gets false, writes the alert and leaves [A, B] as it was, for as long as those threads stay busy. Under the new lines A is refused at index 0, B is accepted at index 1 provided BeginOutgoingCall returns true, Remove(1) leaves [A], and a warning says that one refused call was overtaken. The next pass begins with A.

Now take [A, C] where both would go to Y and Y is busy when A is tried. A is refused and Y is noted. Even if Y turns idle before C is reached, C is refused as well, the scan returns false, and the alert appears with its present text. The list is still [A, C], and the next pass gives Y to A. The outcome for this list is the same as today, which is what I want where order matters.

Index handling stays sound. Append only adds at the end, and removal happens only inside the active pass, so the index of the call being executed still points to it afterwards. I take the number of waiting calls once at the start, so calls appended while the pass runs are left for a later one and the loop always ends. The comment in the constructor speaks of index 0 and the one on the list says a failed head blocks everything; both would be wrong afterwards, so they have to be reworded.

Two effects are noticeable from outside. The alert no longer appears when some call was started, since the pass did useful work; the warning with the count of overtaken calls keeps the refusal traceable. And a later call is now attempted while an earlier one waits, so if its execution throws, the exception surfaces sooner than it would today. I do not catch it: the finally block still clears the flag, the call stays in the list as a throwing head does now, and hiding the failure would be worse.

A test should pin down four things: that a startable call behind a refused one is started and only that one is removed; that two calls for the same parked thread never swap, even when the thread becomes idle between the attempts; that a single pass never starts more than one call; and that the alert is written only if every attempt was refused. The second needs a parked thread whose busy state changes between two queries, which probably requires a little scaffolding around ParkedThread.

@@ -13,10 +13,17 @@
     internal sealed class OutgoingCallsManager
     {
 		/// <summary>
-		/// Calls are kept in arrival order and only the head is taken per ExecuteOutgoingCalls
-		/// pass, so a failed head blocks every later call until it succeeds.
+		/// Calls are kept in arrival order. Each ExecuteOutgoingCalls pass tries them from the head
+		/// on and takes the first one that is accepted. Refused calls keep their position and only
+		/// hold back later calls that need the same parked thread.
 		/// </summary>
 		private ArrayList _OutgoingCalls;
+		/// <summary>
+		/// Parked threads that refused a call during the running pass. An earlier call is waiting
+		/// for them, so later calls of the same pass must not use them. Only the pass that owns
+		/// _IsExecutionActive touches this list.
+		/// </summary>
+		private ArrayList _RefusingThreads;
 		private ParkedThreadsManager _ParkedThreadsManager;
         private GUIThreadExecution _GUIThreadExecution;
 		/// <summary>
@@ -35,9 +42,10 @@
             _GUIThreadExecution = GUIThreadExecution;
 			_ParkedThreadsManager = parkedThreadsManager;
 			// The synchronized wrapper makes single Add, Count and RemoveAt calls atomic, but the
-			// read of index 0 followed by RemoveAt is only kept consistent by the
-			// _IsExecutionActive flag.
+			// read of an entry followed by RemoveAt with the same index is only kept consistent by
+			// the _IsExecutionActive flag: new calls go to the end and only the active pass removes.
 			_OutgoingCalls = ArrayList.Synchronized(new ArrayList());
+			_RefusingThreads = new ArrayList();
 		}
 
 		/// <summary>
@@ -51,7 +59,8 @@
 		}
 
         /// <summary>
-        /// Get first outgoing call and execute.
+        /// Executes the oldest outgoing call that can be started now. Calls that are refused stay in
+        /// the list and are tried again, in arrival order, on the next pass.
         /// </summary>
         public void ExecuteOutgoingCalls()
         {
@@ -71,16 +80,9 @@
                 {
                     // At most one call is handled per invocation; the caller must invoke again to
                     // drain the remaining entries.
-                    if (_OutgoingCalls.Count > 0)
-                    {
-                        OutgoingCall call = (OutgoingCall)_OutgoingCalls[0];
-                        // The head is removed only when it was accepted, so a refused call stays first
-                        // and is tried again on the next pass.
-                        if (ExecuteOutgoingCall(call))
-                            Remove(0);
-                        else
-                            ExecutionEngineLog.Alert(this, "Call could not be executed, ExecuteOutgoingCall returned with false.");
-                    }
+                    // The alert is written only when every waiting call was refused.
+                    if (_OutgoingCalls.Count > 0 && ExecuteFirstAcceptedCall() == false)
+                        ExecutionEngineLog.Alert(this, "Call could not be executed, ExecuteOutgoingCall returned with false.");
                 }
                 finally
                 {
@@ -100,6 +102,42 @@
                     ExecutionEngineLog.Alert(this, "Call could not be executed, execution is active");
             }
         }
+
+		/// <summary>
+		/// Tries the waiting calls in arrival order and executes the first one that is accepted.
+		/// Must only be called by the pass that owns _IsExecutionActive.
+		/// </summary>
+		/// <returns>True if a call was executed, false if every waiting call was refused.</returns>
+		private bool ExecuteFirstAcceptedCall()
+		{
+			bool isExecuted = false;
+
+			// The previous pass may have ended with an exception, so the list is emptied here and
+			// not at the end.
+			_RefusingThreads.Clear();
+
+			// Calls appended while this pass is running are left for a later pass.
+			int waitingCalls = _OutgoingCalls.Count;
+
+			for (int index = 0; index < waitingCalls && !isExecuted; index++)
+			{
+				OutgoingCall call = (OutgoingCall)_OutgoingCalls[index];
+
+				// A call is removed only when it was accepted, so a refused call keeps its place
+				// before all younger calls.
+				if (ExecuteOutgoingCall(call))
+				{
+					isExecuted = true;
+					Remove(index);
+
+					if (index > 0)
+						ExecutionEngineLog.Warn(this,
+						                        string.Format("Call was executed ahead of {0} refused call(s).", index));
+				}
+			}
+
+			return isExecuted;
+		}
 
 		/// <summary>
 		/// Removes the outgoing call at the given position from the list.
@@ -183,6 +221,28 @@
 		}
 		
 		/// <summary>
+		/// Starts an outgoing call on a parked thread, unless the thread is busy or an earlier call
+		/// of the running pass is waiting for it. A refusal is noted for the rest of the pass.
+		/// </summary>
+		/// <param name="parkedThread">The parked thread that should execute the call.</param>
+		/// <param name="call">The outgoing call.</param>
+		/// <returns>True when the call was started, false otherwise.</returns>
+		private bool BeginOnParkedThread(ParkedThread parkedThread, OutgoingCall call)
+		{
+			bool isStarted = false;
+
+			// The thread may have become idle since it refused the earlier call; it is still
+			// reserved for that call, which is tried first on the next pass.
+			if (!_RefusingThreads.Contains(parkedThread) && !parkedThread.IsOutgoingCallActive())
+				isStarted = parkedThread.BeginOutgoingCall(call);
+
+			if (!isStarted)
+				_RefusingThreads.Add(parkedThread);
+
+			return isStarted;
+		}
+
+		/// <summary>
 		/// Processes an outgoing call that is related with a parked thread.
 		/// </summary>
 		/// <param name="connectedParkedThread">The parked thread related with the outgoing call.</param>
@@ -204,17 +264,21 @@
 			{
 				if (connectedParkedThread.IsOutgoingCallActive() == false)
 				{
-					result = connectedParkedThread.BeginOutgoingCall(call);
+					result = BeginOnParkedThread(connectedParkedThread, call);
 				}
 				else
 				{
 					// When the connected thread is busy, the newest parked entry on the same OS
-					// thread is checked; only if it is idle may the call start, and it is then
-					// started on that idle entry.
+					// thread is checked; only if it is idle and not awaited by an earlier call may
+					// the call start, and it is then started on that idle entry.
 					ParkedThread[] parkedThreads = _ParkedThreadsManager.GetParkedThreads(connectedParkedThread.ThreadIdentifier);
 					ParkedThread parkedThread = parkedThreads[parkedThreads.Length-1];
-					if (!parkedThread.IsOutgoingCallActive())
-					    result = parkedThread.BeginOutgoingCall(call);
+					result = BeginOnParkedThread(parkedThread, call);
+
+					// The call waits for either of the two entries, so the connected one is noted
+					// as well. This comes last because both can be the same entry.
+					if (!result)
+						_RefusingThreads.Add(connectedParkedThread);
 				}
 				
 			}
@@ -306,10 +370,9 @@
 		        // threads waiting lower in the stack.
 		        callableParkedThread = candidates[candidates.Count-1] as ParkedThread;
                 DbC.Assert(this, callableParkedThread != null, "Parked thread object cannot be null");
-                // When the chosen thread is busy the result stays false and the call is retried
-                // later; it is not handed to another candidate.
-                if (callableParkedThread.IsOutgoingCallActive() == false)
-                    result = callableParkedThread.BeginOutgoingCall(call);
+                // When the chosen thread is busy or awaited by an earlier call the result is false
+                // and the call is retried later; it is not handed to another candidate.
+                result = BeginOnParkedThread(callableParkedThread, call);
             
 			}
             else
